When a tab with size changing turned on is selected or deselected, it jumps to its new size in a single step, which looks abrupt in a tab bar. Let a designer choose how long a size change takes, also while the game is paused. Existing tabs must keep resizing instantly by default, a tab's first size should appear at once, and a tab hidden midway must not stay half-sized.

Today ToggleLayout picks the active or passive pair and writes minWidth and minHeight straight to the LayoutElement. There is no intermediate value, so the layout only ever sees the old size or the new one, and neighbouring tabs probably shift in one step as well. With PassiveWidth 100 and ActiveWidth 160, selecting a tab takes minWidth from 100 to 160 inside the call. The only control over this is HasChangeTabSize, which turns resizing off altogether.

I want a public duration in seconds next to that flag. A new float field starts at zero, and zero or less keeps the direct write, so existing tabs behave as they do now. A coroutine suits this better than an Update method, because a tab only needs per-frame work while it is changing size. It interpolates the same two minimums, so a layout group can still make a tab larger, and the comment saying so moves to the helper that now does the writing. I use unscaled time because tabs often sit in menus opened with the time scale at zero, where scaled time would never advance the change.

With a duration of 0.2 and the widths above, a tab that already has its passive size stands at about 130 once 0.1 seconds have elapsed, and finishes with an exact write of 160. If it is deselected at 130, the running coroutine is stopped and the new one starts from the current minimums, so it shrinks from 130 towards 100 without a jump. A repeated call for the same state restarts the full duration from wherever the tab is; that is harmless, only a little slower. With the duration at zero, the same selection still gives 160 before the call returns.

Two cases need care. TabControl calls ChangeState(false) on an entry's tab, probably while setting it up, and animating that call would make tabs grow from whatever minimums the LayoutElement starts with. So the first size is applied directly and only later ones are animated. The other case is a tab that is inactive or becomes so: Unity will not start a coroutine on an inactive object and stops running ones on deactivation. I therefore write the size directly when isActiveAndEnabled is false, and OnDisable finishes any pending change at its target.

A caller that sets a duration will notice that the minimums are not final when ChangeState returns. If a custom inspector draws this component, it still has to be checked that the new field shows up there. Tests should pin down that zero duration resizes within the call, that the first call is immediate even with a positive duration, that a later call passes through intermediate sizes and ends exactly on target, that reversing midway continues from the current size, and that deactivating midway leaves the target size.

@@ -6,6 +6,7 @@
  * value. Awake caches the Toggle and LayoutElement that RequireComponent guarantees, so
  * ChangeState depends on Awake having run.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -67,6 +68,13 @@
         public bool HasTabText;
         public bool HasChangeTabSize;
 
+        // Seconds a size change takes; zero or less applies the new size at once.
+        public float SizeChangeDuration;
+
+        private Vector2 _targetSize;
+        private Coroutine _resizing;
+        private bool _hasSize;
+
 
         public TransitionOptions BackgroundOptions;
         public TransitionOptions IconOptions;
@@ -92,10 +100,54 @@
             if(!HasChangeTabSize)
                 return;
             
+            _targetSize = isActive
+                ? new Vector2(ActiveWidth, ActiveHeight)
+                : new Vector2(PassiveWidth, PassiveHeight);
+
+            // The first size is a starting point, not a change, so it is never animated.
+            var animate = _hasSize && SizeChangeDuration > 0f && isActiveAndEnabled;
+            _hasSize = true;
+
+            if(_resizing != null)
+                StopCoroutine(_resizing);
+
+            _resizing = animate ? StartCoroutine(Resize()) : null;
+            if(!animate)
+                ApplySize(_targetSize);
+        }
+
+        private void OnDisable()
+        {
+            if(_resizing == null)
+                return;
+
+            // Deactivation stops coroutines, so finish here rather than stay half-sized.
+            StopCoroutine(_resizing);
+            _resizing = null;
+            ApplySize(_targetSize);
+        }
+
+        private IEnumerator Resize()
+        {
+            var startSize = new Vector2(_layoutElement.minWidth, _layoutElement.minHeight);
+
+            // Unscaled time keeps tabs moving while the game is paused.
+            for (var elapsed = 0f; elapsed < SizeChangeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                ApplySize(Vector2.Lerp(startSize, _targetSize, elapsed / SizeChangeDuration));
+                yield return null;
+            }
+
+            _resizing = null;
+            ApplySize(_targetSize);
+        }
+
+        private void ApplySize(Vector2 size)
+        {
             // Sets only minimums, so a layout group can still make the tab larger than these
             // sizes.
-            _layoutElement.minWidth = isActive ? ActiveWidth : PassiveWidth;
-            _layoutElement.minHeight = isActive ? ActiveHeight : PassiveHeight;
+            _layoutElement.minWidth = size.x;
+            _layoutElement.minHeight = size.y;
         }
         
         private void ToggleText(bool isActive)
